An alarm enumeration entry stands for exactly one piece of text in Value. One message for codes 1 to 5 and 8 therefore needs six identical entries, and a value written as 0x10 has no link to the number 16.

Let one entry cover a list of integers, inclusive ranges, or both, written like `1..5;8`, in decimal or hexadecimal. Callers must be able to ask an entry whether a current value belongs to it. The info label should read "in" instead of "==" for such entries. Plain values, free text and the saved JSON must stay as they are.

The job of this class is to say which Message, Priority, State and Type apply when a value occurs. Today the condition side of that mapping is only a string. The Value setter compares the new text with `_value`, stores it and raises PropertyChanged. `IsEmptyValue` only tells whether the text is null or empty. Nothing here interprets what the text stands for, so an entry can describe one literal value and no more.

That becomes awkward as soon as several codes share one meaning. If codes 1 to 5 and 8 all mean the same fault, an operator has to maintain six entries with the same message and priority. When the wording changes, one of the six is easily forgotten. A single entry with Value `1..5;8` expresses the same thing once.

The second gap is notation. The alarm configuration dialog parses `item.Value` as an int and rewrites it as `"0x" + intValue.ToString("X")`, so hexadecimal text is a normal content of Value. As strings, `0x10` and `16` are different, although they name the same number. Whoever compares a live value with the entry has to know about both forms, and that knowledge belongs in the entry itself.

I want the entry to answer the question directly, so I add a `Matches` method that takes the current value as text. Text is the right parameter type because Value is text and because not every enumeration has to be numeric. The alternative is to add properties for a lower and an upper bound. I reject it because public properties go through the Newtonsoft round trip that the header describes, so the saved JSON would gain new members, and a list such as `1..5;8` still would not fit into two bounds.

The syntax needs separators that do not collide with numbers. A hyphen would be ambiguous with negative values, since `-5-3` is hard to read for both people and code. A comma can be mistaken for a decimal separator. Two dots for a range and a semicolon for a list avoid both problems, so `-5..3;10` has only one reading.

Compatibility rests on one rule: the whole text is either understood completely as integers and ranges, or it is treated as plain text. If any item fails to parse, the parser returns null and only exact text equality counts. An entry with Value `Open;Closed` therefore still stands for exactly that text. The same applies to `1;2;`, because the empty item after the last semicolon is not a number, and to a reversed range such as `5..1`. I prefer this to throwing from a property setter, which could break loading of a saved configuration or typing in a bound text box.

Exact equality is also checked first in `Matches`, before any numeric reading. A value that is identical to the configured text always belongs to the entry, whatever the parser makes of it. This comparison is ordinal and case-sensitive, in line with the change check in the Value setter. An empty current value or an entry without a Value matches nothing, because an unfinished entry should not claim a state by accident.

I parse in the Value setter and keep the result in a private list instead of parsing on every call. A match is probably asked for each time a tag changes, while Value changes only during configuration. The list has to be assigned before `SetChanged("Value")` runs, because a handler that calls `Matches` from the event must see the new ranges and not the previous ones. Any path that assigns the property gets the ranges without further work, and since the list is a private field, it does not become part of the public properties that are serialized.

Hexadecimal needs one decision about negative numbers. For -1 the dialog's expression `"0x" + intValue.ToString("X")` gives `0xFFFFFFFF`. If I read that as a 64-bit number, I get 4294967295, and the entry no longer matches -1. I therefore try a 32-bit reading first and fall back to 64 bits only when the digits do not fit. The price is that an unsigned 32-bit tag delivering the decimal text `4294967295` does not match `0xFFFFFFFF`; such an entry has to be written in decimal. I accept this because agreement with what the dialog writes matters more.

Two inputs show the difference. With Value `0x10` and current value `16`, the present lines offer only string comparison, and `"0x10" != "16"` is true, so the two count as different. With the new lines the setter stores one range from 16 to 16, the current text parses to 16, and `Matches` returns true. With Value `1..5;8`, the setter stores the ranges 1 to 5 and 8 to 8. The current values `5` and `8` then match, while `6` does not, because both ends are inclusive and 6 lies between the ranges.

The label has to follow. `GetLabelInfo` currently puts the text behind a fixed `if value ==`, so `1..5;8` produces `if value == 1..5;8`, which is misleading. I make the operator depend on the parsed ranges: a list, or a range wider than one number, reads `if value in 1..5;8`. For Value `3`, for `0x10` and for free text the operator stays `==`, and the rest of the format string keeps its spacing and field order. This is the only existing output that changes, and only for text that parses as a list or range.

Disposal sets the string fields to null, so the parsed list has to be cleared with them. Otherwise `_value` would be null while the ranges still described the old text. `Matches` would return false anyway through `IsEmptyValue`, but the label would still print `in` in front of an empty value. Clearing both keeps the two fields consistent.

Some things stay outside this change. Two entries can now overlap, for example `1..5` and `4`, and which one wins depends on the order in which the caller asks them. The alarm code that picks an entry probably still compares Value itself, so it has to be checked and moved to `Matches` before ranges take effect at runtime. Fractional values such as `2.0` are not integers and match only as identical text, which suits enumerations.

A test should pin down both ends of a range and the first number outside it, a negative range such as `-5..-1`, and `0xFFFFFFFF` against `-1`. It should also check that `Open;Closed`, `5..1` and `1;2;` match only their own text, and that assigning a new Value replaces the old ranges before PropertyChanged fires. Finally, it should compare the labels for `3` and `1..5;8`, and confirm that the serialized JSON of an entry has the same members as before.

@@ -3,11 +3,16 @@
  * Type shown when that value occurs. Each setter stores a new value and raises PropertyChanged
  * only when it differs from the current one. Serialize and Deserialize round-trip the public
  * properties through Newtonsoft JSON. Clone builds an independent copy, and Dispose clears the
- * string fields once.
+ * string fields and the parsed ranges once.
+ *
+ * Value is either free text or a list of integers and inclusive ranges, such as "1..5;8" or
+ * "0x10..0x1F". Matches tells whether a current value belongs to the entry.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Kernel.Alarm
 {
@@ -25,6 +30,8 @@
                 if (_value != value)
                 {
                     _value = value;
+                    // Parsed before the event, so a handler calling Matches sees the new ranges.
+                    _ranges = ParseRanges(value);
                     SetChanged("Value");
                 }
             }
@@ -106,6 +113,32 @@
         }
 
         /// <summary>
+        /// Verifica se il valore corrente appartiene a questa voce
+        /// </summary>
+        /// <param name="current">valore corrente in formato testo</param>
+        /// <returns>true se il valore coincide con il testo o rientra in un intervallo</returns>
+        public bool Matches(string current)
+        {
+            // An entry without a Value matches nothing, not even an empty current value.
+            if (IsEmptyValue() || string.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+
+            // Identical text always matches, whether or not it can be read as numbers.
+            if (_value == current)
+            {
+                return true;
+            }
+
+            if (_ranges == null || !TryParseNumber(current, out long number))
+            {
+                return false;
+            }
+            return _ranges.Exists(range => range.Contains(number));
+        }
+
+        /// <summary>
         /// Serializza l'object corrente in json
         /// </summary>
         /// <returns>Restituisce definizione serializzata in json</returns>
@@ -139,7 +172,9 @@
             // Doubled braces become literal braces, and null arguments format as empty text. For
             // example, Value "3", Message "Low", Priority 2, State Active and Type null give: if
             // value == 3  { "Message": "Low", "Priority": "2", "State": "Active", "Type": "" }.
-            return string.Format("if value == {0}  {{ \"Message\": \"{1}\", \"Priority\": \"{2}\", \"State\": \"{3}\", \"Type\": \"{4}\" }}", _value, _message, _priority, _enumState, _enumType);
+            // A list, or a range wider than one number, reads "in" instead of "==".
+            string comparison = IsListOrRange() ? "in" : "==";
+            return string.Format("if value {0} {1}  {{ \"Message\": \"{2}\", \"Priority\": \"{3}\", \"State\": \"{4}\", \"Type\": \"{5}\" }}", comparison, _value, _message, _priority, _enumState, _enumType);
         }
 
         /// <summary>
@@ -174,6 +209,91 @@
             }
         }
 
+        // Interpretazione di Value come elenco di interi e intervalli
+        private const char ListSeparator = ';';
+        private const string RangeSeparator = "..";
+        private const string HexPrefix = "0x";
+
+        // Null when Value is empty or free text.
+        private List<ValueRange> _ranges;
+
+        // Intervallo di interi, estremi inclusi
+        private struct ValueRange
+        {
+            public readonly long First;
+            public readonly long Last;
+
+            public ValueRange(long first, long last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public bool Contains(long number)
+            {
+                return number >= First && number <= Last;
+            }
+        }
+
+        private bool IsListOrRange()
+        {
+            return _ranges != null && (_ranges.Count > 1 || _ranges[0].First != _ranges[0].Last);
+        }
+
+        private static List<ValueRange> ParseRanges(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var ranges = new List<ValueRange>();
+            foreach (string item in text.Split(ListSeparator))
+            {
+                // One unreadable item makes the whole Value free text.
+                if (!TryParseRange(item, out ValueRange range))
+                {
+                    return null;
+                }
+                ranges.Add(range);
+            }
+            return ranges;
+        }
+
+        private static bool TryParseRange(string text, out ValueRange range)
+        {
+            range = default(ValueRange);
+            int separator = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            string lower = separator < 0 ? text : text.Substring(0, separator);
+            string upper = separator < 0 ? text : text.Substring(separator + RangeSeparator.Length);
+
+            // A reversed range such as "5..1" is not accepted.
+            if (!TryParseNumber(lower, out long first) || !TryParseNumber(upper, out long last) || first > last)
+            {
+                return false;
+            }
+            range = new ValueRange(first, last);
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out long number)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+            }
+
+            // Hex text is read as 32 bits first, so "0xFFFFFFFF" is -1, the int it is written from.
+            string digits = trimmed.Substring(HexPrefix.Length);
+            if (int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int number32))
+            {
+                number = number32;
+                return true;
+            }
+            return long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+        }
+
         // Rilascio risorse
         private bool disposed = false;
         public void Dispose()
@@ -192,6 +312,7 @@
                     // After disposal the string properties read null, including State. Priority
                     // keeps its value.
                     _value = null;
+                    _ranges = null;
                     _message = null;
                     _enumState = null;
                     _enumType = null;
